When the login field gains focus it asks for the soft keyboard exactly once, after a fixed 100 ms, and ignores the answer. If the system turns that request down, for instance because the window is not ready yet, the user sits in a focused field with no keyboard. The request also goes out when the field has already lost focus or its page has gone. The keyboard request should last only as long as the focus that caused it, and a refusal should be followed by a few more tries before giving up. The first try should still come after 100 ms.

On gaining focus, VerifyFocus drops the long-click listener, empties the hint and hands a work item to the thread pool. That item sleeps for 100 ms, then posts a lambda to the main thread, and the lambda calls ShowSoftInput on Control with ShowFlags.Implicit. Once the item is queued, nothing holds on to it. It cannot be withdrawn, and nobody learns how it ended.

There are two problems here, with one cause. The first is that the 100 ms is a guess at when the window will be ready to accept a keyboard request. ShowSoftInput returns a bool that says whether the request was accepted, and the lambda discards it. If the guess is too short, as it probably is on a slow device or while a page is still opening, the field stays focused without a keyboard and the user has to tap again.

The second problem is the opposite case. The lambda does not look at focus when it finally runs, and the unfocused branch does nothing about a request that is still waiting. A user who taps the field and moves on at once still triggers a call for the field just left. If the renderer goes away in the meantime, the lambda still reads Control, which by then is probably no longer usable.

Take a focus at 0 ms that is lost at 40 ms. Under the present lines the pool thread keeps sleeping and ShowSoftInput goes out at about 100 ms anyway. With focus gained at 0, lost at 40 and regained at 80, two items are in flight and two calls follow, at roughly 100 and 180 ms. Under the new lines the loss at 40 ms takes the pending callback off the view. The first sequence therefore produces no call, and the second produces a single one at about 180 ms.

Now take a field that keeps its focus while the system refuses at 100 and 200 ms and would accept at 300 ms. Today there is one call, at 100 ms, its false result is dropped and no keyboard appears. With the new lines the calls go out at about 100, 200 and 300 ms, and the third one ends the sequence. If every call is refused, the last is at about 500 ms, because the limit is five attempts.

The simplest alternative would be a longer sleep. That slows down every focus to help the slow cases, it still guesses, and it does nothing for a field that has been left. Looping inside the pool item would need the bool carried back from the main thread and some cancellation signal between the two threads, all to do something that only concerns the main thread.

I prefer to let the view do the waiting. PostDelayed runs a callback on the main thread after a delay, and RemoveCallbacks takes the same object back. That makes the pool thread, the sleep and the hop through BeginInvokeOnMainThread unnecessary. Since every step then happens on the main thread, the attempt counter needs no locking.

RemoveCallbacks has to receive the very object that was posted, so the request becomes a small nested class, SoftKeyboardRequest, implementing IRunnable on top of the Java object type. The file already has a nested listener of that shape, so this fits its style. The renderer keeps one instance in a field and reuses it. Start always cancels first, so running VerifyFocus again on a focused field restarts the wait instead of stacking a second one.

Retrying needs an upper bound, because false is not always temporary. The implicit flag lets the system decline for good, probably for instance when a hardware keyboard is attached. Five attempts at the existing 100 ms interval cover half a second, which should be enough for a window to settle and is short enough not to surprise anyone. A true result only says that the request was accepted, not that the keyboard is visible, but it is the only answer the call gives, so I stop there.

Cancelling belongs in the unfocused branch of VerifyFocus, ahead of the rest of that branch. Run also checks HasFocus before each attempt, in case focus disappears without that branch being reached. A request that finds its view unfocused simply ends and lets go of the view.

The renderer's disposal is the other way for a request to outlive its reason. I override Dispose and cancel before calling the base, while the native control should still be alive. This happens only when disposing is true, since a finalizer has no business touching other managed objects. The request clears its view reference whenever it ends, so cancelling twice, or cancelling something that never started, does nothing.

One detail shifts slightly: the InputMethodManager is now looked up when focus arrives rather than 100 ms later. It comes from the same application context through the same expression, so I expect the same service. Passing it to Start keeps the nested class free of the view model. The first attempt still waits 100 ms and still uses the implicit flag, so a field whose first request is accepted behaves as it does today. The header comment describes the focus behaviour and has to mention both the repeated tries and the dropped request, and System.Threading has no remaining purpose among the usings.

A test should pin down the sequence more than the exact timing. It should check that an accepted first request leads to one call, that two refusals followed by an acceptance lead to three, and that constant refusal stops after five. Losing focus or disposing the renderer before the first delay has passed should lead to none, and a quick loss and regain of focus should lead to one sequence only. This probably needs a device or emulator, since both the view's callback queue and the input method service are involved.

@@ -3,8 +3,9 @@
  * focus. OnElementChanged applies the drag listener and font on every element change but
  * subscribes the focus handler only once. VerifyFocus runs at setup and on each focus change. A
  * focused field loses its hint and long-click listener and shows the soft keyboard after a short
- * delay. An unfocused field regains the long-click listener, gets its placeholder back when empty
- * and can optionally show a left icon.
+ * delay, asking again a few times if the system refuses. An unfocused field drops any keyboard
+ * request that is still waiting, regains the long-click listener, gets its placeholder back when
+ * empty and can optionally show a left icon.
  */
 using System;
 using Android.Content;
@@ -17,10 +18,10 @@
 using com.quadevo.bratera.Utils;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using IRunnable = Java.Lang.IRunnable;
 using Object = Java.Lang.Object;
 using Stream = System.IO.Stream;
 using View = Android.Views.View;
-using System.Threading;
 using NoteDeFraisPortable.Model;
 using XamlForms;
 
@@ -31,6 +32,7 @@
     internal class MyEntryMailRenderer : com.quadeVo.MyEntryRenderWithIcon
 
     {
+        private readonly SoftKeyboardRequest _keyboardRequest = new SoftKeyboardRequest();
         private bool _initialized;
 
         public MyEntryMailRenderer(Context context) : base(context)
@@ -67,6 +69,14 @@
             _initialized = true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // A waiting keyboard request must not outlive the control it was made for.
+            if (disposing) _keyboardRequest.Cancel();
+
+            base.Dispose(disposing);
+        }
+
         private void VerifyFocus(FormsEditText control)
         {
             if (control.HasFocus)
@@ -74,20 +84,13 @@
                 Control.SetOnLongClickListener(null);
                 control.Hint = "";
 
-                // A pool thread waits 100 ms and then posts ShowSoftInput with the implicit flag
-                // to the main thread.
-                ThreadPool.QueueUserWorkItem(s =>
-                {
-                    Thread.Sleep(100);
-
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        ((InputMethodManager) ((Context) ViewModel.Current.Device.ApplicationContext)
-                                .GetSystemService(Context.InputMethodService))
-                            .ShowSoftInput(Control, ShowFlags.Implicit));
-                });
+                _keyboardRequest.Start(control,
+                    (InputMethodManager) ((Context) ViewModel.Current.Device.ApplicationContext)
+                        .GetSystemService(Context.InputMethodService));
             }
             else
             {
+                _keyboardRequest.Cancel();
                 Control.SetOnLongClickListener(EntryLongClickListener.EntryLongClickListenerInstance.Value);
 
                 ResetPlaceHolderIfEmpty(control);
@@ -111,6 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the soft keyboard on behalf of a focused view. The first attempt comes after
+        /// DelayMs. Refused attempts are repeated at the same interval, up to MaxAttempts in all,
+        /// for as long as the view keeps its focus. Use it on the main thread only.
+        /// </summary>
+        private class SoftKeyboardRequest : Object, IRunnable
+        {
+            private const long DelayMs = 100;
+            private const int MaxAttempts = 5;
+
+            private View _view;
+            private InputMethodManager _manager;
+            private int _attemptsLeft;
+
+            public void Start(View view, InputMethodManager manager)
+            {
+                // Restart the wait instead of stacking a second request on the first.
+                Cancel();
+
+                _view = view;
+                _manager = manager;
+                _attemptsLeft = MaxAttempts;
+                _view.PostDelayed(this, DelayMs);
+            }
+
+            public void Cancel()
+            {
+                if (_view == null) return;
+
+                _view.RemoveCallbacks(this);
+                _view = null;
+            }
+
+            public void Run()
+            {
+                if (_view == null) return;
+
+                _attemptsLeft--;
+
+                // ShowSoftInput returns false when the system refuses the request, for example
+                // because the window is not ready for input yet.
+                if (!_view.HasFocus
+                    || _manager.ShowSoftInput(_view, ShowFlags.Implicit)
+                    || _attemptsLeft == 0)
+                {
+                    _view = null;
+                    return;
+                }
+
+                _view.PostDelayed(this, DelayMs);
+            }
+        }
+
         private class EntryLongClickListener : Object, View.IOnLongClickListener
         {
             /// <summary>
